The text import tests are not self-contained. The exam import test writes its exam text to a fresh temp file and never deletes it, so every run leaves another file behind in the shared temp folder. The missing-file test relies on a fixed name in that same folder always being absent. If a file with that name exists for any reason, the test fails for a reason unrelated to the importer.

The tests should clean up after themselves and use a missing path that is guaranteed to be absent. The missing-file test should also check that reading a missing file does not create it.

The exam import test calls Path.GetTempFileName, which creates a zero-byte file with a unique name and returns its path. The test then writes the four-question exam text into it and reads it back twice: once through ReadTextFileExam and once through ReadTextFileToDictionary. Nothing deletes the file afterwards. Every run of that test therefore leaves a file of a little over two hundred bytes in the user's temp folder, holding the "About this exam … Place the rivers." text. On a build machine that runs the suite many times, these files pile up.

The missing-file test has the opposite problem. It builds its path as Path.GetTempPath() joined with the fixed name "no-such-exam.txt" and simply assumes nothing is there. The temp folder is shared by every process on the machine. If a file with that name happens to exist, ReadTextFileExam reads it as an exam. Even a file containing only "QUESTION 1" would then give a non-empty block dictionary and a non-null exam, and the test would fail on Assert.Empty or Assert.Null. The failure would look like an importer bug rather than a fixture problem, because the test never states its precondition.

For cleanup, one option that the first test itself suggests is wrapping its body in try/finally. That works, but it reindents the whole test and puts fixture plumbing around the assertions. xUnit already offers a cleaner hook: it builds a new instance of the test class for every test and calls Dispose afterwards if the class implements IDisposable. So I let the class implement IDisposable and create the temp file in the constructor, kept in a private readonly field. Dispose deletes it. That needs `using System;` for IDisposable.

The exam test then writes to and reads from that field, and its local `path` variable goes away. The three uses of the path (WriteAllText, ReadTextFileExam, ReadTextFileToDictionary) all switch to the field. Cleanup now runs whether or not an assertion fails, since Dispose is called either way. The missing-file test also gets a temp file from the constructor that it never touches. That is harmless: the file is empty and is deleted the same way.

File.Delete does not throw when the file does not exist, so Dispose needs no existence check. It could throw if the importer still held the file open. The importer probably opens and closes the file within each call, since the test already reads the same file twice in a row. So I don't expect that to matter, but it is worth keeping in mind if FileHelper ever starts caching open streams.

For the missing file, I keep the temp folder but replace the fixed name with Path.GetRandomFileName. That gives an eight-plus-three random name, which makes a collision practically impossible. I also make the precondition explicit with Assert.False(File.Exists(path)) before the import is called. If the assumption were ever broken, the test would then fail at that line and say exactly why, instead of failing later on an assertion about the importer.

Deleting the constructor's temp file and reusing its name would also give a missing path. But it reads as a trick, and it couples the two tests to the same fixture for no gain.

While I am in that test, I sharpen it with a check that a read-only importer should meet: after both ReadTextFileExam and ReadTextFileToDictionary have run on the missing path, the file must still not exist. An importer that opened the file in a create-if-missing mode would still return empty results. The existing assertions would pass, yet a stray empty file would appear beside the user's exams. The new final Assert.False(File.Exists(path)) pins that down.

If FileHelper did create the file, that assertion would fail and the random file would stay behind. That is acceptable, since the failure itself is the signal. No existing assertion is dropped or loosened. The comments about empty results and key order stay true.

To make the difference concrete: today, the first test run on a clean machine leaves exactly one new .tmp file containing Text, and ten runs leave ten. With the fixture, each run still creates one file, and Dispose removes it when the test ends, so the folder ends up unchanged.

For the missing-file case, suppose some other tool has written "QUESTION 1\nx" to no-such-exam.txt. Today result.Item1 then holds a "Question 1" entry, and Assert.Empty fails. With the random name, the precondition holds, both imports return empty results as the comment describes, and the final check confirms that nothing was created.

@@ -4,6 +4,7 @@
  * the rich text import must give the same exam, and the dictionary import gives the raw blocks by
  * key. A missing file gives empty results instead of an exception.
  */
+using System;
 using System.IO;
 using System.Text.RegularExpressions;
 using DalviVo.Models;
@@ -12,7 +13,7 @@
 
 namespace Tests.TelneVel
 {
-    public class TextImportTests
+    public class TextImportTests : IDisposable
     {
         /// <summary>
         /// "Answer: AC" names two letters and gives a multiple select question with indexes 0 and
@@ -27,6 +28,22 @@
         /// number start a new block.
         /// </summary>
         private static readonly Regex Header = new Regex("^QUESTION \\d+");
+
+        /// <summary>
+        /// A fresh temp file for each test. xUnit builds a new instance per test and calls Dispose
+        /// after it, so the file never outlives the test that wrote it.
+        /// </summary>
+        private readonly string tempPath;
+
+        public TextImportTests()
+        {
+            tempPath = Path.GetTempFileName();
+        }
+
+        public void Dispose()
+        {
+            File.Delete(tempPath);
+        }
 
         private static void AssertExam(Exam exam)
         {
@@ -51,15 +68,14 @@
         [Fact]
         public void TextAndFileImportsReadTheSameExam()
         {
-            string path = Path.GetTempFileName();
-            File.WriteAllText(path, Text);
-            var fromFile = FileHelper.ReadTextFileExam(path, Header);
+            File.WriteAllText(tempPath, Text);
+            var fromFile = FileHelper.ReadTextFileExam(tempPath, Header);
             AssertExam(fromFile.Item2);
             AssertExam(FileHelper.ReadRichTextExam(Text, Header, true).Item2);
             // The block for each question leaves out its header line and the final newline.
             Assert.Equal("Which are oceans?\nA. Pacific\nB. Sahara\nC. Atlantic\nAnswer: AC\nSahara is a desert.", fromFile.Item1["Question 1"]);
 
-            var dictionary = FileHelper.ReadTextFileToDictionary(path, Header, true);
+            var dictionary = FileHelper.ReadTextFileToDictionary(tempPath, Header, true);
             // The keys come back in file order, with Description first and then Question 1 to
             // Question 4.
             Assert.Equal(new[] { "Description", "Question 1", "Question 2", "Question 3", "Question 4" }, dictionary.Keys);
@@ -69,12 +85,17 @@
         [Fact]
         public void MissingFileGivesEmptyResults()
         {
-            string path = Path.Combine(Path.GetTempPath(), "no-such-exam.txt");
+            // A random name, so a file left in the temp folder by anything else cannot turn this
+            // into a test of an existing file.
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Assert.False(File.Exists(path));
             var result = FileHelper.ReadTextFileExam(path, Header);
             // A missing file gives an empty block dictionary and a null exam.
             Assert.Empty(result.Item1);
             Assert.Null(result.Item2);
             Assert.Empty(FileHelper.ReadTextFileToDictionary(path, Header, true));
+            // Reading must not create the missing file.
+            Assert.False(File.Exists(path));
         }
     }
 }
